When two departments share a name, the departments view of a security policy lists that name twice. Both rows look identical and stand for the same secured value, so an administrator cannot tell which one counts, and the two can be set differently. Each department name should appear exactly once, in the order the departments arrive, with names that differ in any way still listed separately.

GridCollection walks the departments it is given and builds one row per department. The securable data behind each row, however, is built from SecureDataField.Department, the department's name and the default permission, and LocalizedName is set to that same name. Nothing else about the department goes into it. The loop therefore counts departments while the thing being secured is a name, and those two only agree as long as every name is unique. Nothing in the loop checks that.

Take departments named Service, Sales and Service. Today the list gets three rows, and the first and third carry the same field, the same value and the same caption. The role lookup that follows works from that securable data, so both rows probably start with the same permission. If the administrator then changes just one of them, the view holds two different answers for one secured value, and which one survives probably depends on how the list is saved. With the new loop the same input gives two rows, Service and then Sales. Departments named Service, Sales and Parts give three rows in that order both before and after.

I want the loop to run over distinct names rather than over departments, because the name is all it uses. A small private helper, DistinctNames, collects them: a HashSet remembers what has been seen, and a List keeps the names in order of first appearance. Returning the set alone would be shorter, but a set promises no enumeration order and the rows should not move. Asking the finished grid list whether it already holds an equal row is another option, but that leans on how the wrapper and the securable data define equality, which I would have to check first. Adding an identifier to the secured value would separate the rows, yet it would change what stored permissions are matched against, and that is far too much for a display problem.

The comparison is the default string one, so it is exact. Service and service remain two rows, as do names that differ by a trailing space. Merging those would be a guess about how permissions are matched elsewhere, and a wrong guess would hide a row that somebody needs. A HashSet accepts null, so a department without a name does not start failing in the helper; several of them simply collapse into one entry like any other repeated name. An empty collection still yields no rows.

The summary on GridCollection speaks of all the departments, so it has to say one row per name now. The tabbed panel only constructs this view with its parent form, and that call is untouched. A test should pin down the Service, Sales, Service case with both its row count and its order, and a second one should show that names differing only in case stay apart.

@@ -5,6 +5,7 @@
  * it, or with the base view's default when the role has none. Each row uses the wrapper's default
  * full control, so its text reads Full Control once Delete, Edit and ReadOnly are all present.
  */
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using BrariVan.Core.Security;
@@ -34,7 +35,8 @@
         #region Public interface
 
         /// <summary>
-        /// Returns the entire collection for all the departments in the data base.
+        /// Returns one row for each department name in the data base. Departments that share a
+        /// name share a row, because the name is the secured value.
         /// </summary>
         protected override SecurableDataPermissionDictionaryGridList GridCollection()
         {
@@ -48,16 +50,16 @@
             SecurableDataPermission defaultPermission;
             SecurableData secureData;
             SecurableDataPermissionsGridWrapper gridObject;
-            foreach (DepartmentInfo department in collection)
+            foreach (string departmentName in DistinctNames(collection))
             {
-                // Taken anew for each department; the securable data below is built with this
+                // Taken anew for each name; the securable data below is built with this
                 // default before the role is consulted.
                 defaultPermission = GetDefaultPermission();
 
                 //We use the department name as the secured value.
                 //
-                secureData = new SecurableData(SecureDataField.Department, department.Name, defaultPermission)
-                    { LocalizedName = department.Name };
+                secureData = new SecurableData(SecureDataField.Department, departmentName, defaultPermission)
+                    { LocalizedName = departmentName };
 
                 // The role's stored permission replaces the default only when the role already has
                 // an entry for this department.
@@ -75,5 +77,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns each department name once, in the order of its first appearance.
+        /// </summary>
+        private static List<string> DistinctNames(DepartmentInfoCollection departments)
+        {
+            var seenNames = new HashSet<string>();
+            var names = new List<string>();
+
+            foreach (DepartmentInfo department in departments)
+            {
+                // The comparison is exact, so names that differ only in case stay separate.
+                if (seenNames.Add(department.Name))
+                {
+                    names.Add(department.Name);
+                }
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
